When a limit is set on how many elements are read at once, the list gives the first batch and stops there. Nothing tells the caller that further matching elements may exist, and the only way to get them is to raise the limit and read everything again. A caller should be able to see whether more may follow, fetch the next batch under the selections the list was read with, and receive just the new elements while the full list grows in server order. Index and code lookups should cover everything read so far. Existing callers must get what they get today.

LoadElements builds its request with a fixed 0 in front of MaxNonCachedElements and puts whatever comes back into _elements. From its place beside the limit, that 0 is probably the position to start from. Because it never changes, each call asks for the same first stretch. The member selection window sets a limit along with its filters, so a large entity is cut off there with no sign that anything is missing.

Take an entity with 250 matching elements and a limit of 100. Today LoadElements leaves 100 elements in the list, and calling it again gives the same first 100. GetElement for an element in position 180 returns null, exactly as it would for an index that does not exist. The comment on it, "null when there is none", is misleading in that case.

The smallest remedy is to let the start position move. I put the request into one private method, ReadElements, which takes the start and the filters, and let LoadElements call it with 0 and the current ClientFilters. Its request then carries the same arguments as before, so callers that only use LoadElements or Elements see no difference. A new LoadMoreElements asks from the position after the last element read. In the example it reads from 100 and gets 100 elements, then from 200 and gets 50, and the list holds all 250.

I considered raising the limit and reloading, which a caller can do already. That transfers the early elements again each time, and the caller still has to work out which ones are new. Having the lookups read on by themselves until they find a match is also tempting, but it would turn a cheap call into a chain of server requests. I leave the lookups alone and make their comments say that they search among the elements read.

Whether more may follow has to be derived from the count, since I know of no total in the result. A batch of exactly the limit means there may be more, and a shorter one means the end. I compare for equality on purpose: the name MaxNonCachedElements suggests the limit may not apply to cached entities, and a result larger than the limit would then already be complete. With a limit of 0 the flag is false after the read, because everything was asked for.

The count cannot tell a full last batch from one in the middle. With 200 matches and a limit of 100, HasMoreElements is still true after the second batch; the third read brings nothing, returns an empty list and turns the flag off. That is one extra request, and the wording "may hold" in the comment is honest about it. Before the first read the flag is true, and LoadMoreElements then simply reads the first batch, so a loop on the flag works from a fresh object.

Filters need care. If a caller assigns ClientFilters between two batches, position 100 under the new selections has nothing to do with position 100 under the old ones. I therefore remember the filters of the last LoadElements and use them for the following batches, and the comment on ClientFilters says that a change counts from the next LoadElements. This keeps the reference, not a copy, so changing the same filters object in place would still show through. The start position and the flag are set only after the server has answered, and the remembered filters after that, so a failed read leaves the previous state usable and can be retried.

Appending straight into the list the server call returned would be risky: it may be shared with a cache, and a caller may be looping over it. I build a new list from the old and the new elements instead, which copies references on each batch but leaves lists handed out earlier alone. The position is kept in its own field, since a caller can alter the list it gets from Elements. Elements inserted on the server between two reads can still shift positions; I accept that for a browsing feature.

Tests should pin the starts 0, 100 and 200 for the 250 case, the order of the combined list, and the empty last read for 200. They should also check a limit of 0, filters reassigned between batches, and LoadElements starting over after several batches. The meaning of the third request argument as a start position still has to be confirmed against the server, including how a start above 0 combines with a limit of 0.

@@ -15,6 +15,9 @@
         private readonly string _searchText;
         private readonly SearchOption _searchOption;
         private List<Element> _elements;
+        private ClientFilters _loadedFilters;
+        private int _nextStart;
+        private bool _hasMoreElements = true;
 
         public EntityElementsList(IEntity entity, string databaseName, string searchText = null, SearchOption searchOption = SearchOption.NoSearch)
         {
@@ -24,13 +27,13 @@
             _searchOption = searchOption;
         }
 
-        /// <summary>When set, only the elements these selections leave active are read.</summary>
+        /// <summary>When set, only the elements these selections leave active are read. A change counts from the next LoadElements on.</summary>
         public ClientFilters ClientFilters { get; set; }
 
         /// <summary>The most elements read at once; 0 for all of them.</summary>
         public int MaxNonCachedElements { get; set; }
 
-        /// <summary>The matching elements, read the first time they are asked for.</summary>
+        /// <summary>The matching elements read so far; the first ones are read the first time they are asked for.</summary>
         public List<Element> Elements
         {
             get
@@ -41,19 +44,56 @@
             }
         }
 
+        /// <summary>Whether the server may hold matching elements after those read; true before the first read.</summary>
+        public bool HasMoreElements
+        {
+            get { return _hasMoreElements; }
+        }
+
+        /// <summary>Reads the matching elements from the first one on, in place of those read before.</summary>
         public void LoadElements()
         {
-            var parameters = new RetrieveElementsParams(_entity.Idx, ClientFilters, 0, MaxNonCachedElements, _searchText, _searchOption);
-            _elements = BoardServerInterface.BoardServerInterface.RetrieveElements(_databaseName, parameters, null).Elements;
+            _elements = ReadElements(0, ClientFilters);
+            _loadedFilters = ClientFilters;
         }
 
-        /// <summary>The element of that index; null when there is none (index 0: no element).</summary>
+        /// <summary>Reads the matching elements that follow those read and adds them to the list.</summary>
+        /// <returns>Only the elements just read; empty when there are no more.</returns>
+        public List<Element> LoadMoreElements()
+        {
+            if (!_hasMoreElements)
+                return new List<Element>();
+
+            if (_elements == null)
+            {
+                LoadElements();
+                return _elements ?? new List<Element>();
+            }
+
+            var next = ReadElements(_nextStart, _loadedFilters) ?? new List<Element>();
+            // a new list: the one handed out before may be in use elsewhere
+            _elements = _elements.Concat(next).ToList();
+            return next;
+        }
+
+        private List<Element> ReadElements(int start, ClientFilters filters)
+        {
+            var parameters = new RetrieveElementsParams(_entity.Idx, filters, start, MaxNonCachedElements, _searchText, _searchOption);
+            List<Element> read = BoardServerInterface.BoardServerInterface.RetrieveElements(_databaseName, parameters, null).Elements;
+            int count = read == null ? 0 : read.Count;
+            _nextStart = start + count;
+            // exactly the limit: there may be more; above it, the limit was not applied and all are here
+            _hasMoreElements = MaxNonCachedElements > 0 && count == MaxNonCachedElements;
+            return read;
+        }
+
+        /// <summary>The element of that index among those read; null when there is none (index 0: no element).</summary>
         public Element GetElement(int elementIdx)
         {
             return Elements.FirstOrDefault(e => e.Idx == elementIdx);
         }
 
-        /// <summary>The element of that code; null when there is none.</summary>
+        /// <summary>The element of that code among those read; null when there is none.</summary>
         public Element GetElementByCode(string code)
         {
             return Elements.FirstOrDefault(e => e.Code == code);
